Hand-tuning a worn relic is one-way today. Every change is saved straight away, and nothing in the tuning call takes a relic back to the placement it ships with or to the one it had a moment ago. Saving also writes all three relics, so tuning one ties the other two to today's numbers.

Let a relic be put back with "reset" and its last change be taken back with "undo", both given in place of an axis. Save only relics that are off their built-in placement, and have a tuned relic's description show the built-in values it departs from.

The tuning call takes a relic, an axis and a value, and changes one number out of ten: the position and scale in Fit, the three angles in Rot, and the stretch in Shape. The old number is overwritten where it stands. Nothing keeps it, neither the value from a moment ago nor the one the relic was declared with.

That matters because the call ends by refitting and saving. A slip such as typing 5 where 0.05 was meant is on disk before the user has looked at the model. Getting back means remembering the old number, and getting back to the built-in placement means knowing up to ten of them. Typing "reset" now simply lands in the default branch and returns the list of axes.

There is a second side to this in the save. It builds a line for each of Regalia, Pearl and Rune, whatever was tuned. Someone who only widens the crown also gets the pearl belt and the necklace written down at their current numbers, and the loader assigns whatever it reads back over the declared values. If the built-in placement of the necklace is improved later, that user keeps the old one without ever having touched it. A reset that wrote the built-in numbers into the file would have the same flaw, so the two belong together.

So I need the declared placements kept somewhere that the loader and the dials cannot reach. A static dictionary declared right after WornRelics does it: static initialisers run in textual order, so the three relics exist by then with their declared values, and nothing has been read from disk yet. Capturing them at the start of the loader would also work, but only as long as it truly runs once. Taking them at type initialisation needs no such condition.

Fit, Rot and Shape have to travel as one thing, so I add a small Placement struct inside Worn, with a Place property that reads and writes all three. Being a struct, a stored copy cannot change when a dial is turned later. The three fields stay as they are, because the tests probably reach into this class through Traverse and the rest of the code uses them directly.

For the way in, I use the axis word. The console command already passes its second word as the axis, so "reset" and "undo" arrive with no change to the signature. The command probably insists on a number as well, since it passes a value, and that number is ignored for these two words. A separate public method would be tidier on paper, but it would do nothing until the command learned about it. I do check that neither word collides with an existing case label, and neither does.

Reset alone would create a new way to lose work, because it discards a careful placement and saves at once. That is the reason for having undo next to it. Each relic keeps its own stack of earlier placements, and a reset is pushed like any other change, so an undo after it brings the tuned placement back. Keeping the stacks per relic means that undoing the crown never moves the belt.

A change that leaves the relic where it was is not pushed. Setting sx to the value it already has, or resetting a relic that is already at its built-in placement, would otherwise leave an entry that makes the next undo appear to do nothing. An undo pushes nothing either, so repeated undos walk steadily backwards instead of swapping between two states. With nothing left, the call returns a short message before any refit or save.

The stack lives in memory only. After a restart the first undo has nothing to go back to, while reset still works because it depends on the declared values. I accept that: persisting history would need something new in the settings file, and each line there keeps its present shape. I also leave the stack without a limit, since it grows by one small struct per hand-typed command.

Comparison needs some care. Nudging by 0.01 and then by -0.01 can leave a float a hair away from where it began, and exact equality would call that tuned. Unity's == on Vector3 and Vector4 tolerates differences of about 0.00001, which is finer than the four decimals the save keeps, so a step that the file can hold is still seen as a difference. The per-dial check in the description uses that same 0.00001, so the two agree in all but contrived cases.

Take the crown, whose declared Shape is 0.80, 1.00, 1.00. Today, sx with the value 0.9 gives a description containing "sx 0.90" and nothing about 0.80, and the save produces three lines. With the change the same call gives the same text followed by " | built-in: sx 0.80", and if nothing else is tuned the save produces one line, for the crown. A following "reset" returns a description with "sx 0.80" and no tail, and no lines are saved; an "undo" after that shows 0.90 and the tail again. Today both words return the axis list.

The tail appears only when some dial is off, so the description of an untouched relic reads exactly as it does now. It lists only the dials that differ, each in the format the line already uses for it: three decimals for position, two for scale and stretch, one for angles. That tells the user what a reset would change before they try it. The axis list in the default branch gains the two words, as that is where somebody would discover them.

The loader's message needs a condition. Once everything is reset the settings file can be empty, and announcing that hand-tuned placements were loaded from it would be untrue. I log it only when at least one relic is off its built-in placement after reading. An existing file that merely repeats the declared numbers therefore loads silently too, which is accurate. Such files stay readable, and the untuned lines drop out the next time something is saved.

Tests should pin a few things: that a reset after changes to position, angle and stretch restores all ten numbers; that undo after a reset returns the tuned placement; that undo on one relic leaves the others alone; and that an undo with no history returns its message and changes nothing. For the save, tuning one relic should yield a single line starting with its key, and resetting it should yield none. A nudge out and back should count as built-in, and an untouched relic's description should have no tail.

@@ -45,6 +45,39 @@
             /// </summary>
             public Vector3 Shape = Vector3.one;
             public bool Helmet;            // rides m_currentHelmetItemHash instead of the utility slot
+
+            /// <summary>
+            /// Every dial at one moment, so a placement can be kept and put back
+            /// whole.
+            /// </summary>
+            public struct Placement
+            {
+                public Vector4 Fit;
+                public Vector3 Rot, Shape;
+
+                /// <summary>
+                /// Unity's own comparison, so the rounding left by a nudge there and
+                /// back does not count as a difference.
+                /// </summary>
+                public bool Matches(Placement other) =>
+                    Fit == other.Fit && Rot == other.Rot && Shape == other.Shape;
+            }
+
+            /// <summary>Where the relic sits now, all dials together.</summary>
+            public Placement Place
+            {
+                get { return new Placement { Fit = Fit, Rot = Rot, Shape = Shape }; }
+                set
+                {
+                    Fit = value.Fit;
+                    Rot = value.Rot;
+                    Shape = value.Shape;
+                }
+            }
+
+            /// <summary>Placements before each change of this session, newest on top.</summary>
+            public readonly Stack<Placement> Past = new Stack<Placement>();
+
             private int _hash;
             public int Hash => _hash != 0
                 ? _hash
@@ -85,6 +118,16 @@
         };
 
         private static readonly Worn[] WornRelics = { Pearl, Rune, Regalia };
+
+        /// <summary>
+        /// The placements declared above. Taken here, before the settings file or a
+        /// dial can change them, so it has to stay below WornRelics.
+        /// </summary>
+        private static readonly Dictionary<Worn, Worn.Placement> BuiltIn =
+            WornRelics.ToDictionary(w => w, w => w.Place);
+
+        private static bool AtBuiltIn(Worn w) => w.Place.Matches(BuiltIn[w]);
+
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>
@@ -101,7 +144,10 @@
         {
             try
             {
-                var lines = new[] { Regalia, Pearl, Rune }.Select(w => string.Join(" ",
+                // Only relics off their built-in placement get a line, so the rest
+                // keep following the placement they ship with.
+                var tuned = new[] { Regalia, Pearl, Rune }.Where(w => !AtBuiltIn(w));
+                var lines = tuned.Select(w => string.Join(" ",
                     new[] { Key(w) }.Concat(new[] { w.Fit.x, w.Fit.y, w.Fit.z, w.Fit.w,
                         w.Rot.x, w.Rot.y, w.Rot.z, w.Shape.x, w.Shape.y, w.Shape.z }
                         .Select(v => v.ToString("0.####", Inv)))));
@@ -136,8 +182,10 @@
                     rel.Rot = new Vector3(n[4], n[5], n[6]);
                     rel.Shape = new Vector3(n[7], n[8], n[9]);
                 }
-                ValheimDeepWaters.Plugin.Log.LogInfo(
-                    $"Worn fit: hand-tuned placements loaded from {FitFile}");
+                // After a reset the file can be there with nothing tuned in it.
+                if (WornRelics.Any(w => !AtBuiltIn(w)))
+                    ValheimDeepWaters.Plugin.Log.LogInfo(
+                        $"Worn fit: hand-tuned placements loaded from {FitFile}");
             }
             catch (Exception ex)
             {
@@ -162,6 +210,9 @@
         /// metres; scale, pitch, yaw and roll are a single number;
         /// sx, sy, sz stretch it along its own axes.
         /// With <paramref name="nudge"/> the value is added to what is there.
+        /// Two words stand in for an axis and ignore the value: reset puts the
+        /// relic back to its built-in placement, undo takes back its last change,
+        /// a reset included. Undo reaches back to the start of the session.
         /// Refits immediately, so the change can be seen on the model, and saves.
         /// </summary>
         public static string Tune(Player p, string relic, string axis, float value,
@@ -171,6 +222,8 @@
             var w = WornByName(relic);
             if (w == null) return $"Unknown relic '{relic}' ({WornNames}).";
             float Apply(float old) => nudge ? old + value : value;
+            var before = w.Place;
+            bool undone = false;
             switch (axis.ToLowerInvariant())
             {
                 case "x": w.Fit.x = Apply(w.Fit.x); break;
@@ -183,8 +236,17 @@
                 case "width": case "sx": w.Shape.x = Apply(w.Shape.x); break;
                 case "height": case "sy": w.Shape.y = Apply(w.Shape.y); break;
                 case "depth": case "sz": w.Shape.z = Apply(w.Shape.z); break;
-                default: return "Axis: x, y, z, scale, pitch, yaw, roll, sx (width), sy (height), sz (depth)";
-            }
+                case "reset": w.Place = BuiltIn[w]; break;
+                case "undo":
+                    if (w.Past.Count == 0) return $"{w.Label}: nothing to undo.";
+                    w.Place = w.Past.Pop();
+                    undone = true;
+                    break;
+                default: return "Axis: x, y, z, scale, pitch, yaw, roll, sx (width), sy (height), sz (depth),"
+                    + " or reset, undo";
+            }
+            // A change that moved nothing is not kept, so every undo shows.
+            if (!undone && !w.Place.Matches(before)) w.Past.Push(before);
             Refit(p);
             SaveFits();
             string line = Describe(w);
@@ -204,7 +266,35 @@
             return $"{w.Label}: x {w.Fit.x:0.000} y {w.Fit.y:0.000} z {w.Fit.z:0.000}"
                 + $" | scale {w.Fit.w:0.00} sx {w.Shape.x:0.00} sy {w.Shape.y:0.00}"
                 + $" sz {w.Shape.z:0.00}"
-                + $" | pitch {w.Rot.x:0.0} yaw {w.Rot.y:0.0} roll {w.Rot.z:0.0}";
+                + $" | pitch {w.Rot.x:0.0} yaw {w.Rot.y:0.0} roll {w.Rot.z:0.0}"
+                + OffBuiltIn(w);
+        }
+
+        /// <summary>
+        /// The built-in value of each dial that is off it, as a tail for the
+        /// description. Empty for a relic at its built-in placement.
+        /// </summary>
+        private static string OffBuiltIn(Worn w)
+        {
+            var home = BuiltIn[w];
+            var off = new List<string>();
+            void Dial(string name, float now, float builtIn, string format)
+            {
+                // As fine as the comparison in Placement.Matches.
+                if (Mathf.Abs(now - builtIn) > 0.00001f)
+                    off.Add(name + " " + builtIn.ToString(format));
+            }
+            Dial("x", w.Fit.x, home.Fit.x, "0.000");
+            Dial("y", w.Fit.y, home.Fit.y, "0.000");
+            Dial("z", w.Fit.z, home.Fit.z, "0.000");
+            Dial("scale", w.Fit.w, home.Fit.w, "0.00");
+            Dial("sx", w.Shape.x, home.Shape.x, "0.00");
+            Dial("sy", w.Shape.y, home.Shape.y, "0.00");
+            Dial("sz", w.Shape.z, home.Shape.z, "0.00");
+            Dial("pitch", w.Rot.x, home.Rot.x, "0.0");
+            Dial("yaw", w.Rot.y, home.Rot.y, "0.0");
+            Dial("roll", w.Rot.z, home.Rot.z, "0.0");
+            return off.Count == 0 ? "" : " | built-in: " + string.Join(" ", off);
         }
 
         /// <summary>
